A book's external store links are fragile. One malformed entry in external_url goes unnoticed while the book is parsed, then throws once the links are read, so the whole content item is lost. A null external_url fails the parse outright. A link from an unrecognised store produces a title ending in empty full-width parentheses.

A bad link should cost only itself: the book should still parse, the item should use the first link that can be read, and null should mean no links. With no store name to show, the title should simply be the bracketed title.

The trouble starts where ParseFromObjectMap fills ExternalUrl. It takes the external_url value, casts it to an object array and assigns the result of a Select that calls BookExternalUrl.ParseFromRpcResult. Select is deferred, so nothing in the entries is looked at during parsing. The comment above those lines already admits the consequence: each URL is parsed again on every enumeration, and a malformed entry throws there, for example in CovertToExtCore, rather than where the map is read.

That timing is bad for two reasons. A book that looks successfully parsed carries a failure that only appears later, in code that has no idea it is dealing with raw RPC data. The damage also spreads: ExpandViewModel projects a file's BookInfos through CovertToExtCore in a single Select, so one book with one bad link interrupts the enumeration for every book after it. A store link is an extra on a book record, and it should not be able to do that.

There is a second hole in the same statement. The ContainsKey test covers a missing key by substituting an empty array, but a key that is present with a null value goes straight through. The cast accepts null, and Select then throws ArgumentNullException immediately, because it checks its source before deferring anything. So a missing external_url means no links, while a null one loses the book, and I see no sensible difference in meaning between them.

The third symptom is in the title. CovertToExtCore always appends full-width parentheses around whatever ConverToChineseUrlSys returns, and that method returns an empty string for None; its own summary says such a title ends in empty parentheses. The link itself may work perfectly well, so the item is right in substance and only looks broken to the reader.

Take a book titled Foo whose external_url holds two entries, the first with the string "not a link" as its address and the second with a valid absolute address from a known store. Under the present lines parsing succeeds, and asking for the first link runs ParseFromRpcResult on the bad entry, where the Uri constructor throws, so no item comes back. Under the new lines the first entry is left out during parsing, the second becomes the first link, and the item is titled "《Foo》（name）" with that store's name in place of name.

Now take the same book with one valid address whose store comes out as None. Today the title is "《Foo》（）". With the new lines the store name is fetched first, found to be empty, and the title is just "《Foo》". The content type and the content are set by the same statements as before, so the item is still a web page link to the same address. For a recognised store the title is built from the same pieces as today.

The simplest repair for the timing would be to put ToList at the end of the existing Select. That does move the failure to the place where the data is read, but it makes the outcome worse: the exception would then escape from ParseFromObjectMap, and MediaFileInfo and MediaProductInfo, which both add its result to their BookInfos, would probably lose the surrounding record as well. Reading early only helps if a bad entry is also allowed to drop out.

Another option is to wrap ParseFromRpcResult in a catch. I would have to list several exception types, since a wrong length gives RpcException, a bad address gives a format error and a value of the wrong type gives a cast error, and a broad catch could hide a genuine mistake. I prefer to test the entry first. IsReadableLink asks for an array of exactly two elements whose second element is a string that Uri.TryCreate accepts as absolute, which matches what the constructor call needs. Building the link stays in ParseFromRpcResult, which keeps throwing for anyone who calls it directly with a single bad entry.

The address is examined twice this way, once by the check and once by the constructor. For a handful of links per book that cost is negligible, and it keeps the mapping of the two elements in one place. In return, enumerating ExternalUrl no longer repeats any parsing, because it is now a finished list. The property type stays IEnumerable, so code that reads it compiles as before.

I want the tolerance to stop at the level of single entries. If external_url is neither null nor an array, the reply has the wrong shape altogether, and the cast in ParseListFromRpcResult still throws during parsing, as the present cast does. The check also says nothing about the store name. Rejecting unknown stores would discard working links, and the title now copes with them. Nor do I make a known store win over an earlier unknown one: the first readable link is used, so the order sent by the server still decides.

If every entry is malformed, the list is empty and the book behaves like one without links: plain content holding the bracketed title. Rows read back from the database are a separate matter. The Ignore note says ExternalUrl is left unset there, and I leave that alone, since it concerns storage and not the reading of links. Several comments do need to follow the new behaviour, namely the one about deferral, the summary that promises empty parentheses, and the ones describing what ParseFromObjectMap and CovertToExtCore accept.

Tests should pin a bad entry before a good one, a good one before a bad one, and nothing but bad ones, with a wrong length, a non-string address and a relative address among the bad cases. They should also cover a null external_url next to a missing one, both giving an empty list, and a non-array value that still throws. For titles, one case with a known store and one with None are enough, checking the exact string each time. Enumerating ExternalUrl twice should yield the same objects, which shows that the links are read only once.

@@ -46,7 +46,8 @@
         public MediaContentExtCore.ExtDisplayType DisplayMode { get; set; }
         /// <summary>
         /// Ignore keeps this and the other Ignore-marked members out of the SQLite table, so a row
-        /// read back from the database leaves them unset.
+        /// read back from the database leaves them unset. ParseFromObjectMap fills this one with a
+        /// finished list that holds only the links that could be read, in the order received.
         /// </summary>
         [Ignore]
         public IEnumerable<BookExternalUrl> ExternalUrl { get; set; }
@@ -102,7 +103,8 @@
         /// <summary>
         /// obj must be a Dictionary&lt;object, object&gt;. Each key read through the indexer must
         /// exist, or KeyNotFoundException is thrown; only description, desc_text_type, display_mode
-        /// and external_url have defaults.
+        /// and external_url have defaults. A null external_url counts as no links, and a malformed
+        /// entry inside it is left out without affecting the rest of the book.
         /// </summary>
         public static StoryBookInfo ParseFromObjectMap(object obj)
         {
@@ -151,12 +153,10 @@
             bookInfo.DisplayMode = d.ContainsKey("display_mode") ? MediaContentExtCore.ConvertToExtDisplayType(d["display_mode"]) : default(MediaContentExtCore.ExtDisplayType);
 
 
-            // Select is deferred, so each URL is parsed again every time ExternalUrl is
-            // enumerated, and a malformed entry throws there, for example in CovertToExtCore,
-            // rather than here.
-            var urls = d.ContainsKey("external_url") ? d["external_url"] : new object[0];
-            bookInfo.ExternalUrl =
-                ((object[]) urls).Select(exUrl => BookExternalUrl.ParseFromRpcResult(exUrl));
+            // The links are read once, here, so enumerating ExternalUrl later never parses
+            // anything and cannot fail on a malformed entry.
+            bookInfo.ExternalUrl = BookExternalUrl.ParseListFromRpcResult(
+                d.ContainsKey("external_url") ? d["external_url"] : null);
 
             // contributors is required and must be an array. Duplicates are kept here and only
             // collapse through Distinct in the string properties.
@@ -171,7 +171,9 @@
         /// <summary>
         /// Uses only the first external URL. With none, the content is the bracketed title as plain
         /// text. Otherwise the item becomes a web page link whose title is the bracketed title plus
-        /// the store's display name in full-width parentheses, e.g. "《Foo》（name）".
+        /// the store's display name in full-width parentheses, e.g. "《Foo》（name）". A link from
+        /// an unrecognised store has no display name, so its title is the bracketed title alone,
+        /// e.g. "《Foo》".
         /// </summary>
         public static MediaContentExtCore CovertToExtCore(StoryBookInfo book)
         {
@@ -192,7 +194,10 @@
             else
             {
                 item.ContentType = MediaContentExtCore.ExtContentType.WebpageUrl;
-                item.Title = book.SurroundedTitle + $"（{BookExternalUrl.ConverToChineseUrlSys(url.BookUrlSys)}）";
+                var storeName = BookExternalUrl.ConverToChineseUrlSys(url.BookUrlSys);
+                item.Title = storeName.Length > 0
+                    ? book.SurroundedTitle + $"（{storeName}）"
+                    : book.SurroundedTitle;
                 item.Content = url.Url.OriginalString;
             }
 
@@ -259,7 +264,7 @@
 
         /// <summary>
         /// Supplies the display name used in CovertToExtCore titles. None yields an empty string,
-        /// which leaves such a title ending in empty full-width parentheses.
+        /// which CovertToExtCore takes as a sign to leave the parentheses out.
         /// </summary>
         public static string ConverToChineseUrlSys(UrlSys sys)
         {
@@ -293,5 +298,37 @@
                 Url = new Uri((string) o[1])
             };
         }
+
+        /// <summary>
+        /// Reads the whole external_url value, an array in which each element describes one link.
+        /// Null means the book has no links. An element that ParseFromRpcResult could not turn
+        /// into a link is left out, and the others keep their order.
+        /// </summary>
+        public static List<BookExternalUrl> ParseListFromRpcResult(object result)
+        {
+            var links = new List<BookExternalUrl>();
+            // Anything other than null or an array is a broken reply, so the cast may throw.
+            var entries = (object[]) result;
+            if (entries == null) return links;
+            foreach (var entry in entries)
+            {
+                if (IsReadableLink(entry))
+                    links.Add(ParseFromRpcResult(entry));
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Tells whether entry meets what ParseFromRpcResult expects: exactly two elements, the
+        /// second a string that is a valid absolute URI. The store name is not checked, because a
+        /// link from an unrecognised store can still be opened.
+        /// </summary>
+        private static bool IsReadableLink(object entry)
+        {
+            var o = entry as object[];
+            if (o == null || o.Length != 2) return false;
+            Uri url;
+            return Uri.TryCreate(o[1] as string, UriKind.Absolute, out url);
+        }
     }
 }
